The simulator's combat handler throws away every notification it receives, so once a simulated battle ends there is nothing to say how it went. We want it to keep totals a run can read afterwards: shots and impacts per weapon, catapult shots, area detonations, pawn stuns, building invasions and disablings, lost occupants and power won. It should also give a plain-text summary that is identical for identical totals, and allow the totals to be cleared between battles. Combat code must go on calling the handler as it does now, including with no weapon name, and still nothing is presented.

StubCombatEventHandler exists so that combat code can call its presentation hooks in a simulator that has no screen. Its own comment says every method is empty, with no effect and no allocation. That suits hooks which only draw something, but the same interface also carries the events that decide a battle: a building invaded, an occupant dead, power won. Those arrive with useful arguments and vanish with the rest.

The result is that a simulated battle leaves no trace in the handler. If OnPowerWon is called with 12.5 and then with 7.25, both bodies are empty and the object is the same afterwards as before. Somebody comparing two balance settings would have to hook into the world themselves to learn anything, although the information has already passed through this class.

The handler is the natural place to collect it. The simulator's type bindings map ICombatEventHandler to StubCombatEventHandler, so this class is already what the combat code talks to there. Writing a second, recording implementation is the obvious alternative, but it would repeat the whole long list of hooks and need a change of binding, just to add a handful of counters. Keeping the class name and its implicit parameterless constructor means the binding works as it stands.

I do not want to count everything. Hooks such as ShowAttack, OnFlareLaunched or HPReachHalf are mainly cues for something visible, and a total of them says little about the outcome. I pick the ones that describe fire, harm and gain: projectiles, impacts, catapult shots, blood bomb, chemical bomb and rocket detonations, stuns, invasions, disabled buildings, lost occupants and power. The remaining hooks stay empty one-liners, and the counted ones stay one-liners too, so the class still reads as a flat list.

The three detonation callbacks that take an areaOfEffectRadius share a single total, AreaDetonations. OnDetonate takes only a Structure and no radius, so I leave it out instead of guessing whether it describes the same kind of event. The radii and durations themselves are still ignored; summing them would give a number nobody can interpret.

The totals count notifications, not distinct objects. If the same pawn is stunned three times, PawnStuns reads 3. Counting distinct pawns would mean holding references to them and relying on how they compare, which is a bigger commitment than a battle summary needs. I name the properties after the events, PawnStuns and BuildingInvasions, and say so in a comment, so that nobody reads them as head counts.

Shots and impacts are worth splitting by weapon, because both callbacks receive a WeaponName. That brings in the one real trap. Today a null name is harmless because the body never looks at it, whereas a Dictionary rejects a null key with an exception. Combat code that gets away with passing null must not start failing in the simulator, so a null or empty name is filed under "(unnamed)". Both callbacks go through the same small helper, so the rule lives in one place.

As a concrete case, take two OnProjectileFired calls with "Mortar", one OnWeaponImpact with "Mortar" and one OnWeaponImpact with null. At present all four do nothing. With the new bodies the summary contains "Shots, Mortar: 2", then "Impacts, (unnamed): 1", then "Impacts, Mortar: 1". The unnamed entry comes first because an opening parenthesis sorts before a capital letter in ordinal order.

Power arrives as a float, and I add it into a double so that many small gains lose less precision along the way. For the two calls above, PowerWon becomes 19.75, and the summary prints "Power won: 19.75". The format keeps at most two decimals, which also hides the tail that appears when a float such as 0.1 is widened. The property itself still gives the unrounded value to anyone who wants to compute with it.

The summary is only useful if two runs with equal totals give equal text. Dictionary enumeration order is not something to rely on, so I sort the weapon names with StringComparer.Ordinal before writing them. Numbers are formatted with the invariant culture, since otherwise the power line would show a comma on some machines and a point on others. A handler that has seen nothing still prints its seven general totals, each as 0, and no weapon lines. The weapon name is passed as an argument to the format, so braces in a name cannot break it.

Several battles in a row are a likely use, so there has to be a way back to zero without needing a new handler. ResetTotals clears the two dictionaries and sets the seven properties to zero. The property setters are private, so nothing outside can push a total to an odd value, and clearing is the only intervention a caller has.

Two comments would become false. The class comment promises no effect and no allocation, and the one above HPReachHalf says that every member keeps no state between calls. The notes over the projectile and catapult groups need rewording as well, since they say those notifications are untracked or ignored. Allocation stays small: an entry is created the first time a weapon name is seen, and after that the count is just replaced.

State does raise two things to verify. If the container hands out a fresh handler on each request, the totals would be spread over several objects, so whoever reads them must hold the same instance the combat code uses. I do not change how the type is bound or how long it lives, because that decision belongs to the context. The other point is threading: the counters take no locks, which is probably fine because a battle is most likely stepped on one thread, but it deserves a check if battles ever run in parallel against one handler.

A test should pin down a few things. Calling each counted hook once should raise exactly its own total by one, and the three area detonations together should give 3. A null and an empty weapon name should both land under "(unnamed)" without an exception. Feeding the same events with weapon names in a different order should produce the same summary text, also under a culture that uses a decimal comma. After ResetTotals the text should equal that of a new handler.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
@@ -51,11 +53,25 @@
 	}
 
 	/// <summary>
-	/// Every method is empty, so combat code can call its presentation hooks in the simulator with
-	/// no effect and no allocation.
+	/// Presents nothing, but totals the events that decide a battle, so a simulated run can be
+	/// summed up afterwards. Totals count notifications, not distinct objects.
 	/// </summary>
 	public class StubCombatEventHandler : ICombatEventHandler
 	{
+		private const string TotalFormat = "{0}: {1:0.##}";
+		private const string UnnamedWeapon = "(unnamed)";
+
+		private readonly Dictionary<string, int> shotsByWeapon = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> impactsByWeapon = new Dictionary<string, int>();
+
+		public int CatapultShots { get; private set; }
+		public int AreaDetonations { get; private set; }
+		public int PawnStuns { get; private set; }
+		public int BuildingInvasions { get; private set; }
+		public int BuildingDisablings { get; private set; }
+		public int OccupantsLost { get; private set; }
+		public double PowerWon { get; private set; }
+
 		public void ShowAttack(WorldObject attacker, WorldObject target = null, float reloadTime = 0, string weaponName = null) { }
 		public void ShowAttack(WorldObject attacker, Effects effect) { }
 		public void ShowAttackArea(Weapon weapon, Vec2 origin) { }
@@ -64,34 +80,34 @@
 		public void ShowTargetingEffect(WorldObject target) { }
 		public void ShowBuilderAnimation(Pawn builder, bool targetIsTree) { }
 		/// <summary>
-		/// Projectile, flare and impact notifications are dropped, and nothing is spawned or
-		/// tracked for them.
-		/// </summary>
-		public void OnProjectileFired(Projectile projectile, string WeaponName) { }
+		/// Shots and impacts are counted per weapon name; flares are dropped, and nothing is
+		/// spawned for any of them.
+		/// </summary>
+		public void OnProjectileFired(Projectile projectile, string WeaponName) { Increment(shotsByWeapon, WeaponName); }
 		public void OnFlareLaunched(Flare flare, float height) { }
-		public void OnWeaponImpact(string WeaponName, WorldObject WorldObject = null) { }
+		public void OnWeaponImpact(string WeaponName, WorldObject WorldObject = null) { Increment(impactsByWeapon, WeaponName); }
 		public void OnCombatProcessableDestroyed(CombatProcessable combatProcesssable) { }
 		public void OnWorldObjectRemoved(WorldObject removedWorldObject) { }
 		public void OnBuildingUnlocked(WorldObject building) { }
-		public void OnBuildingInvaded(WorldObject building) { }
+		public void OnBuildingInvaded(WorldObject building) { BuildingInvasions++; }
 		public void OnBuildingStartAttracting(WorldObject building) { }
 		public void OnBuildingEndAttracting(WorldObject building) { }
 		public void OnBuildingAbandoned(WorldObject building) { }
-		public void OnPowerWon(Vec2 position, float amountOfPower) { }
-		public void OnAssignedPeopleDead(Structure structure, Pawn occupant) { }
+		public void OnPowerWon(Vec2 position, float amountOfPower) { PowerWon += amountOfPower; }
+		public void OnAssignedPeopleDead(Structure structure, Pawn occupant) { OccupantsLost++; }
 		public void OnStartReleasingZombies(WorldObject cargoTruck, Vec2 releasePosition) { }
 		public void OnZombiePickedUp(Pawn zombie) { }
 		public void OnAttemptToFire(Vec2 target, Weapon weapon) { }
 		/// <summary>
-		/// Catapult, bomb and rocket callbacks ignore their areas, durations and pawn lists
-		/// entirely.
-		/// </summary>
-		public void OnCatapultFired(Weapon catapult, List<Pawn> zombies, Projectile projectile) { }
-		public void OnPawnStunned(Pawn pawn, float stunTime) { }
-		public void OnBloodBombDetonated(Vec2 impactPosition, float areaOfEffectRadius, float durationSeconds) { }
-		public void OnBuildingDisabled(Structure structure, float durationSeconds, Weapon weapon) { }
-		public void OnChemicalBombDetonated(Vec2 impactPosition, float areaOfEffectRadius, float duration, Weapon weapon) { }
-		public void OnRocketDetonated(Vec2 impactPosition, float areaOfEffectRadius) { }
+		/// Catapult, stun, bomb and rocket callbacks are only counted; their areas, durations and
+		/// pawn lists are ignored.
+		/// </summary>
+		public void OnCatapultFired(Weapon catapult, List<Pawn> zombies, Projectile projectile) { CatapultShots++; }
+		public void OnPawnStunned(Pawn pawn, float stunTime) { PawnStuns++; }
+		public void OnBloodBombDetonated(Vec2 impactPosition, float areaOfEffectRadius, float durationSeconds) { AreaDetonations++; }
+		public void OnBuildingDisabled(Structure structure, float durationSeconds, Weapon weapon) { BuildingDisablings++; }
+		public void OnChemicalBombDetonated(Vec2 impactPosition, float areaOfEffectRadius, float duration, Weapon weapon) { AreaDetonations++; }
+		public void OnRocketDetonated(Vec2 impactPosition, float areaOfEffectRadius) { AreaDetonations++; }
 		public void OnGreatZEat(Pawn greatZPawn, Pawn eatenPawn, int oldLevel) { }
 		public void OnLoudspeakerActive(Structure building, bool active) { }
 		public void OnDetonate(Structure building) { }
@@ -111,9 +127,67 @@
 		public void OnFinishSkillInPawn(WorldObject attacker, Skill skill) { }
 		public void OnPhatomSpawned(WorldObject summoner, WorldObject phatom) { }
 		/// <summary>
-		/// Ends the stub; like every other member, it keeps no state between calls.
+		/// Last of the hooks; reaching half health is a visual cue only and is not counted.
 		/// </summary>
 		public void HPReachHalf(WorldObject structure) { }
+
+		/// <summary>
+		/// Clears every total, so one handler can serve several battles in a row.
+		/// </summary>
+		public void ResetTotals()
+		{
+			shotsByWeapon.Clear();
+			impactsByWeapon.Clear();
+			CatapultShots = 0;
+			AreaDetonations = 0;
+			PawnStuns = 0;
+			BuildingInvasions = 0;
+			BuildingDisablings = 0;
+			OccupantsLost = 0;
+			PowerWon = 0;
+		}
+
+		/// <summary>
+		/// One line per total, then one per weapon in ordinal name order. The text does not depend
+		/// on the culture, so equal totals always give equal text.
+		/// </summary>
+		public string DescribeBattle()
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendTotal(summary, "Catapult shots", CatapultShots);
+			AppendTotal(summary, "Area detonations", AreaDetonations);
+			AppendTotal(summary, "Pawn stuns", PawnStuns);
+			AppendTotal(summary, "Building invasions", BuildingInvasions);
+			AppendTotal(summary, "Building disablings", BuildingDisablings);
+			AppendTotal(summary, "Occupants lost", OccupantsLost);
+			AppendTotal(summary, "Power won", PowerWon);
+			AppendWeapons(summary, "Shots, ", shotsByWeapon);
+			AppendWeapons(summary, "Impacts, ", impactsByWeapon);
+			return summary.ToString();
+		}
+
+		private static void Increment(Dictionary<string, int> counts, string weaponName)
+		{
+			string key = string.IsNullOrEmpty(weaponName) ? UnnamedWeapon : weaponName;
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + 1;
+		}
+
+		private static void AppendTotal(StringBuilder summary, string label, double total)
+		{
+			summary.AppendLine(string.Format(CultureInfo.InvariantCulture, TotalFormat, label, total));
+		}
+
+		private static void AppendWeapons(StringBuilder summary, string prefix, Dictionary<string, int> counts)
+		{
+			List<string> names = new List<string>(counts.Keys);
+			names.Sort(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				AppendTotal(summary, prefix + name, counts[name]);
+			}
+		}
 	}
 
 	/// <summary>
